The constructor of the full-screen mask mixes a four-way platform comparison and a nested graphics check right into its size setup. That makes the one-pixel Direct3D correction hard to read and to extend. The decision should read as one named condition, and behaviour must not change on any platform.

Today the constructor computes the mask offset and size from the stage. It then walks through a nested block. The outer `if` compares `Application.platform` against four values: WindowsPlayer, WindowsWebPlayer, WindowsEditor and XBOX360. The inner `if` requires `SystemInfo.graphicsShaderLevel < 40` and a `graphicsDeviceVersion` containing "Direct3D". Only when both hold does it subtract `1f / StageScale` from `mMaskOffsetY`. The rule is "should the mask be nudged up one screen pixel", but it is spread over two nesting levels and repeats `Application.platform` four times. The comment that explains it sits deep inside.

I want to move the whole condition into a private static predicate, `NeedsOnePixelShift`. It reads the platform once and returns the combined result. The constructor then keeps only a single `if` with the offset adjustment, next to the other offset math. I am not folding the check into `CreateMask`, which is virtual and is probably overridden or extended by the many panels derived from this class. The check belongs with the offset setup, not with image creation. The method is private and static, so derived classes like BuyBuffPanel or MFUIPVPTipsPanel see no new surface. The protected and public members stay as they are.

The order of evaluation must stay the same. The platform test comes first, then the shader level, then the `Contains("Direct3D")` call, all joined by short-circuit `&&`. So the device version string is still only inspected on the four listed platforms. The adjustment still runs before `CreateMask()`, and the comment about that ordering stays true.

As an example, take the Windows editor on a Direct3D device with shader level 30 and a StageScale of 1.5. Both today and afterwards, `mMaskOffsetY` becomes `-StageOffsetY - 0.6667`. On the same machine with shader level 50, or with an OpenGL device string, there is no shift in either version. On an Android or iOS player the predicate is false at the platform test, exactly as the outer `if` is today. A test would pin these three cases by checking the computed offset.

@@ -34,15 +34,9 @@
 
 		OnTouchBegin = OnMaskTouchBegin;
 		
-		if(Application.platform == RuntimePlatform.WindowsPlayer ||
-		   Application.platform == RuntimePlatform.WindowsWebPlayer || 
-		   Application.platform == RuntimePlatform.WindowsEditor ||
-		   Application.platform == RuntimePlatform.XBOX360) {		
-			if(SystemInfo.graphicsShaderLevel < 40 && SystemInfo.graphicsDeviceVersion.Contains("Direct3D")) {
-				// On these Windows or console platforms with a shader level below 40 under
-				// Direct3D, the mask moves up by one screen pixel, converted to stage units.
-				mMaskOffsetY -= 1f / MFUISystem.UIStage.StageScale;
-			}
+		if(NeedsOnePixelShift()) {
+			// Move the mask up by one screen pixel, converted to stage units.
+			mMaskOffsetY -= 1f / MFUISystem.UIStage.StageScale;
 		}
 		// Must come after the size setup, since the image clip uses mMaskW and mMaskH.
 		CreateMask();
@@ -71,6 +65,17 @@
 		}
 	}
 	
+	// True on the Windows or console platforms that render with Direct3D below shader level 40,
+	// where the mask has to move up by one screen pixel.
+	private static bool NeedsOnePixelShift(){
+		RuntimePlatform platform = Application.platform;
+		bool windowsLike = platform == RuntimePlatform.WindowsPlayer ||
+		                   platform == RuntimePlatform.WindowsWebPlayer ||
+		                   platform == RuntimePlatform.WindowsEditor ||
+		                   platform == RuntimePlatform.XBOX360;
+		return windowsLike && SystemInfo.graphicsShaderLevel < 40 && SystemInfo.graphicsDeviceVersion.Contains("Direct3D");
+	}
+	
 	public override void Dispose(){
 		mMaskLayout.Dispose();
 		mMaskLayout = null;
